When a moving character goes limp, its ragdoll pieces get none of the body's motion, so a running or spinning character loses its momentum the moment physics takes over. Let designers opt in to carrying that motion over, with adjustable strength. Existing setups must behave as before.

On activation, each rigidbody other than mainRigidbody gets isKinematic = false and detectCollisions = true, and that is all. Nothing there reads how fast mainRigidbody is moving. If a character runs at (4, 0, 0) when it is knocked out, that 4 is never passed to the limbs, and the ragdoll probably crumples more or less on the spot. The speed is already available on mainRigidbody, so the component only has to hand it over at the moment of release.

I do this in the same branch that frees each piece, since a velocity written to a body that is still kinematic does not take effect; it has to come after isKinematic is cleared. Copying one linear velocity to every piece would be simpler, but it would be wrong for a turning body, so I take GetPointVelocity at each piece's centre of mass and copy the angular velocity too. With the main body at (4, 0, 0) and no spin, every piece starts at (4, 0, 0), or at (2, 0, 0) with a scale of 0.5. With an added spin of (0, 2, 0), a piece whose centre lies 0.5 along x from the main centre of mass starts at (4, 0, -1).

Two cases need care. The comparison with mainRigidbody also works when there is no main rigidbody, so the handover has to be skipped then. Activation may also be called while the ragdoll is already loose, and overwriting the velocity of falling limbs would jerk them. I therefore remember whether the piece was kinematic before release and only hand motion to those that were.

The option sits beside onDeactivateRestorePosition and defaults to off, so existing scenes and the effects test that sets that field keep what they have. A test should pin down the straight-line case, the spinning case, the scale, a second activation leaving loose pieces alone, and no handover with the option off. Spin values should stay below each body's maxAngularVelocity, because Unity clamps above it.

@@ -20,6 +20,12 @@
 
         [Header("MISC SETTINGS")]
         public bool onDeactivateRestorePosition = false;
+
+        [Tooltip("Hands the motion of the main rigidbody over to the ragdoll on activation")]
+        public bool onActivateInheritVelocity = false;
+
+        [Tooltip("Strength of the inherited motion, 1 keeps the full speed")]
+        public float inheritVelocityScale = 1.0f;
 
         private Vector3 shouldBePosition;
         private Quaternion shouldBeRotation;
@@ -63,8 +69,18 @@
             {
                 if (comp != mainRigidbody)
                 {
+                    bool wasKinematic = comp.isKinematic;
+
                     comp.isKinematic = false;
                     comp.detectCollisions = true;
+
+                    // hands over the main motion, but only to parts that were not already loose
+                    // (must come after isKinematic is off, kinematic bodies do not take a velocity)
+                    if (onActivateInheritVelocity == true && wasKinematic && mainRigidbody != null)
+                    {
+                        comp.velocity = mainRigidbody.GetPointVelocity(comp.worldCenterOfMass) * inheritVelocityScale;
+                        comp.angularVelocity = mainRigidbody.angularVelocity * inheritVelocityScale;
+                    }
                 }
             }
 
